A trigger tree's filter is fixed when the tree is constructed, and each node keeps the filter it was given. A screen whose set of permitted triggers changes while it is open has to throw the whole tree view model away. Let the owner read and replace the filter on a live tree, have existing nodes obey the replacement the next time they filter, and notify the owner so it can reload. Trees whose filter is never replaced should behave as they do now.

The filter reaches TriggerTreeViewModel through the constructor, lands in the private field IsValidTrigger, and has no other way in. CreateEntityTreeNodeViewModel then hands the delegate itself to each new TriggerTreeNodeViewModel. So there are two obstacles to changing it: nobody outside can reach the field, and even if they could, any node already created would still hold the old delegate. I know that TriggerTreeNodeViewModel passes its own IsValidTrigger on when it creates further nodes, so an outdated delegate at the root spreads to everything below it.

Simply exposing the field as a settable property would therefore be a trap. Root nodes created after the assignment would use the new filter, while older branches would keep expanding under the previous one. Instead I give nodes a method of the tree, AcceptsTrigger, which looks up IsValidTrigger each time it is asked. The node constructor already takes a Func<EntityType, bool>, so the method group fits without touching the node class, and children inherit the same live lookup through the delegate their parent passes down.

Take a tree built with a filter that accepts only type A, whose owner later wants only type B. Today a node holds the first delegate for good, so asking it about B gives false however long the screen lives. With the lookup in the tree, the owner assigns the new filter to TriggerFilter, and the same node asking about B gets true and about A gets false. For a tree built with a null filter, the node receives null today; from now on it receives a delegate that returns true for every type. That matches the field's documented meaning of null, but I should still check that the node class attaches nothing further to a null filter.

Changing the answer does not by itself refresh what is on screen. Nodes that have already been built stay where they are until something reloads them, and I do not want to guess at a reload mechanism from this class. TriggerFilterChanged tells the owner that the moment has come, and its comment says plainly that the tree does not rebuild itself. The event starts with an empty handler, so the setter can raise it without any subscriber being present.

I considered skipping the notification when the assigned delegate equals the current one, and decided against it. A filter is often a lambda over some captured state, and that state can change while the delegate stays the same object. Assigning it again is then a sensible way to ask for a reload, so every assignment raises the event. The constructor keeps writing the field directly, since nobody can have subscribed at that point.

Both constructors keep their signatures. A test should create a root node under one filter, replace the filter, and check that the node's delegate now follows the new one. It should also cover assigning null, which must accept everything, and confirm that the event fires once per assignment, after the new filter is in place.

@@ -9,8 +9,8 @@
     public class TriggerTreeViewModel : ActivityTreeViewModel
     {
         /// <summary>
-        /// Optional trigger filter passed to every node this tree creates; null accepts all trigger
-        /// types.
+        /// Current trigger filter, which every node this tree creates consults through
+        /// <see cref="AcceptsTrigger"/>; null accepts all trigger types.
         /// </summary>
         private Func<EntityType, bool> IsValidTrigger;
 
@@ -41,12 +41,40 @@
         }
 
         /// <summary>
-        /// Root nodes are trigger nodes that share this tree's hiding flag, callback and filter, so
-        /// only trigger types appear from the top level down.
+        /// Raised after every assignment to <see cref="TriggerFilter"/>, so that the owner can reload
+        /// the tree; the tree does not rebuild existing nodes itself.
+        /// </summary>
+        public event EventHandler TriggerFilterChanged = delegate { };
+
+        /// <summary>
+        /// Gets or sets the filter that returns <c>true</c> if a type is a valid trigger; null accepts
+        /// all trigger types. Existing nodes use the new filter the next time they filter.
+        /// </summary>
+        public Func<EntityType, bool> TriggerFilter
+        {
+            get { return IsValidTrigger; }
+            set
+            {
+                IsValidTrigger = value;
+                TriggerFilterChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Root nodes are trigger nodes that share this tree's hiding flag and callback and ask the
+        /// tree for its current filter, so only trigger types appear from the top level down.
         /// </summary>
         protected override EntityTreeNodeViewModel CreateEntityTreeNodeViewModel()
         {
-            return new TriggerTreeNodeViewModel(this, HideSubBranches, CheckedChanged, IsValidTrigger);
+            return new TriggerTreeNodeViewModel(this, HideSubBranches, CheckedChanged, AcceptsTrigger);
+        }
+
+        /// <summary>
+        /// Looks the filter up on each call, so nodes never hold on to a filter that was replaced.
+        /// </summary>
+        private bool AcceptsTrigger(EntityType type)
+        {
+            return IsValidTrigger == null || IsValidTrigger(type);
         }
     }
 }
